The customers page tests cover the happy path of each dialog but leave several outcomes unchecked. Nothing shows that cancelling the add dialog or the edit dialog leaves the list and the stored customers as they were, even after a company or user has already been picked. After a customer is added, the header count and the place of the older rows are never checked. Top-up is only tried on the first row, so a top-up landing on the wrong customer would pass. The suite should pin these outcomes down so regressions in the dialogs show up.

The suite opens the seed company's customers page through OpenPage, which waits for two rows and for a balance total of 620 before returning. From there each test drives one dialog: the add dialog through the "Создать" button, the edit dialog through the second button of a row, and the top-up dialog through the first. Only one path has a cancel case, the top-up, where CancelledTopUpChangesNothing types 250, cancels, and checks that the stored sum of the second seeded customer is still 120.

The add and edit dialogs have no such counterpart. This matters more for them than for top-up, because both hold pickers whose values are set through ValueChanged before anything is submitted. If the edit dialog works on the row's own CustomerDto, not a copy, picking a new user and cancelling could leave the row showing the new user even though nothing was saved. The current tests would never notice. The same goes for the add dialog: a cancel that still posts the half-filled customer would go unseen.

The create test has a gap too. It only checks that "petrov Иван Петров" appears in the first row. It says nothing about the header, which the top-up test shows is recomputed after a change, or about where the older customers ended up. A create that replaced the newest row instead of adding one would still pass.

Top-up has a similar hole. Both top-up tests press the button on row 0, which is also the row whose balance they check. A dialog that always credited the newest customer, whatever row opened it, would pass both. One test on the older row is enough to close that.

My plan is to sharpen the create test and add three cases. They are a cancelled add, a cancelled edit, and a top-up on the second row. Several of these need the id of the second seeded customer, and the existing code spells it out with Guid.Parse each time. I'll give it a single static field, SecondCustomerId, with a comment saying it is the newer seeded customer listed first. I'll use it in the new lines and in the cancelled top-up line that ends next to where the new cancel-create test goes. I'll leave the edit test's own Guid.Parse alone, since nothing else there has to change.

For the create test, I record the stored count before opening the dialog. After the new row appears, I check three things. There are three rows. The second row now starts with the second seeded customer's id and "client2". The header reads "Всего клиентов : 3 Общий баланс клиентов : 620". I also check that the stored count went up by one. The balance staying at 620 relies on a new customer starting with an empty balance, which is probably how the add dialog behaves, since it asks only for a company and a user. I read the header through WaitForAssertion, as the top-up test does, because the totals may fill in a render after the rows.

I don't check the stored list by user name, because Stored() calls GetQuery with no company filter. For the admin it probably returns customers of every company, and the seed may bind the same user elsewhere. Comparing counts before and after avoids depending on that. The same reasoning shapes the cancel-create case. It picks "Чист" and "Иван" as the create test does and presses "Отмена", probably through the same Click helper the cancelled top-up uses. It waits for the dialog to close, then checks two rows, the unchanged "Всего клиентов : 2 Общий баланс клиентов : 620" header, and an unchanged stored count.

The cancel-edit case opens the edit dialog on row 0 and waits until the user picker holds "client2", as the existing edit test does. It then picks "Иван" and cancels. After the dialog is gone, row 0 must still start with "70000000-0000-0000-0000-000000000002 client2 Мария Волкова 500200 120.00". That is a prefix of the start the totals test asserts for a freshly opened page. The stored customer's User.UserName must still be "client2". Checking both the screen and the store catches a leak in either place: the dialog mutating the shown DTO, or the cancel path saving anyway.

For the second-row top-up, the seeded numbers give a clear example. Today a top-up of 250 on row 0 turns 120 into 370 and the total from 620 into 870. Under the new case, a top-up of 80 on row 1 must turn "Олег Козлов 500100 500.00" into "Олег Козлов 500100 580.00". Row 0 must still read "Мария Волкова 500200 120.00", the total must become 700 (620 plus 80), and the stored sum of SecondCustomerId must stay 120m. If the dialog credited the wrong customer, row 0 would show 200.00 and the stored sum would be 200. The test would then fail on two counts.

I avoid asserting the bonus column or the bonus total after a top-up. Nothing here shows whether a top-up also grants bonuses, and a test that guessed would pin down something the page may not promise. For the same reason, the second-row case checks only the name, card number and new balance of that row. I also rely on top-ups not reordering the rows. The existing top-up test already assumes that, since it reads the credited customer back from row 0.

No existing check is dropped or loosened. The totals test, the edit test with its owner sign-in, and both top-up tests keep their assertions. The only change to an existing assertion is swapping the spelled-out Guid for the named field, which parses to the same value. The header comment is updated to say that cancelling each dialog and a top-up on either row are now covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the seed company's customers page: the header totals, newest-first order, the add and edit
- * dialogs, balance top-up, and the edit dialog as seen by a signed-in owner. OpenPage waits for
+ * dialogs and what cancelling each of them leaves behind, balance top-up on either row, and the
+ * edit dialog as seen by a signed-in owner. OpenPage waits for
  * both the two rows and the balance total before any test acts. Pick waits until an autocomplete's
  * search yields exactly one match and then sets it as the value, so an ambiguous text fails rather
  * than picking at random.
@@ -22,6 +23,9 @@
 
 public class CustomersTests : AppTest
 {
+    // The newer of the two seeded customers, listed first on the page.
+    private static readonly Guid SecondCustomerId = Guid.Parse("70000000-0000-0000-0000-000000000002");
+
     private async Task<IRenderedComponent<MainLayout>> OpenPage()
     {
         await SignIn();
@@ -62,6 +66,7 @@
     public async Task CreateOpensTheAddDialogAndTheCustomerAppears()
     {
         var page = await OpenPage();
+        var before = (await Stored()).Count;
         Click(page, "Создать");
 
         await Pick<CompanyDto>(page, "Чист");
@@ -69,6 +74,12 @@
         page.Find(".mud-dialog form").Submit();
 
         page.WaitForAssertion(() => Assert.Contains("petrov Иван Петров", Rows(page)[0]));
+        // The new customer goes on top, pushing the older two down, and starts with nothing on
+        // its balance, so only the count in the header moves.
+        Assert.Equal(3, Rows(page).Count);
+        Assert.StartsWith("70000000-0000-0000-0000-000000000002 client2", Rows(page)[1]);
+        page.WaitForAssertion(() => Assert.Contains("Всего клиентов : 3 Общий баланс клиентов : 620", Text(page.Find(".mud-main-content"))));
+        Assert.Equal(before + 1, (await Stored()).Count);
     }
 
     [Fact]
@@ -99,6 +110,22 @@
     }
 
     [Fact]
+    public async Task CancelledEditKeepsTheCustomersUser()
+    {
+        var page = await OpenPage();
+        page.WaitForAssertion(() => page.FindAll("tbody tr")[0].QuerySelectorAll("button")[1].Click());
+        page.WaitForAssertion(() => Assert.Equal("client2", page.FindComponent<MudAutocomplete<UserDto>>().Instance.Value?.UserName));
+
+        // Picking another user and then cancelling must neither save the choice nor show it on the row.
+        await Pick<UserDto>(page, "Иван");
+        Click(page, "Отмена");
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
+        Assert.StartsWith("70000000-0000-0000-0000-000000000002 client2 Мария Волкова 500200 120.00", Rows(page)[0]);
+        Assert.Equal("client2", (await Stored()).Single(c => c.Id == SecondCustomerId).User.UserName);
+    }
+
+    [Fact]
     public async Task TopUpRaisesTheBalanceAndTheCompanyTotal()
     {
         var page = await OpenPage();
@@ -114,6 +141,23 @@
     }
 
     [Fact]
+    public async Task TopUpOnTheOlderRowChangesOnlyThatCustomer()
+    {
+        var page = await OpenPage();
+        page.WaitForAssertion(() => page.FindAll("tbody tr")[1].QuerySelectorAll("button")[0].Click());
+
+        page.WaitForAssertion(() => page.Find(".mud-dialog input").Change("80"));
+        page.Find(".mud-dialog form").Submit();
+
+        // 500 plus 80 gives 580 on the second row, the first row keeps its 120, and the company
+        // total goes from 620 to 700.
+        page.WaitForAssertion(() => Assert.Contains("Олег Козлов 500100 580.00", Rows(page)[1]));
+        Assert.Contains("Мария Волкова 500200 120.00", Rows(page)[0]);
+        page.WaitForAssertion(() => Assert.Contains("Общий баланс клиентов : 700", Text(page.Find(".mud-main-content"))));
+        Assert.Equal(120m, (await Stored()).Single(c => c.Id == SecondCustomerId).Sum);
+    }
+
+    [Fact]
     public async Task CancelledTopUpChangesNothing()
     {
         var page = await OpenPage();
@@ -124,6 +168,24 @@
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
         // After Cancel the stored balance is still 120.
-        Assert.Equal(120m, (await Stored()).Single(c => c.Id == Guid.Parse("70000000-0000-0000-0000-000000000002")).Sum);
+        Assert.Equal(120m, (await Stored()).Single(c => c.Id == SecondCustomerId).Sum);
+    }
+
+    [Fact]
+    public async Task CancelledCreateAddsNoCustomer()
+    {
+        var page = await OpenPage();
+        var before = (await Stored()).Count;
+        Click(page, "Создать");
+
+        // Both pickers are filled before cancelling, so a cancel that still saved would add a row.
+        await Pick<CompanyDto>(page, "Чист");
+        await Pick<UserDto>(page, "Иван");
+        Click(page, "Отмена");
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
+        Assert.Equal(2, Rows(page).Count);
+        Assert.Contains("Всего клиентов : 2 Общий баланс клиентов : 620", Text(page.Find(".mud-main-content")));
+        Assert.Equal(before, (await Stored()).Count);
     }
 }
